The catalog tests leave several behaviours unchecked. Nobody checks that the Nvidia-tool message stays quiet when the tool is ready. Nothing pins Zero Delay when Fortnite is not installed: the Fortnite items should be held back with the install reason, and nothing should be written. The restore test only reads the journal, not whether the setting itself returns to its old state. The RAM check is never tested with a single stick at rated speed. Extend the tests so these cases fail loudly if the planners or hardware check drift.

The existing tests establish a few facts clearly. With every gate open, `Catalog.FortniteMissing` returns null, and each missing piece produces a reason. Zero Delay on the Free plan marks the refresh rate `AlreadySet` once its target holds "144". It applies only `fn-vsync-off` and locks every paid item with a reason such as "Included in Ultimate.". Max FPS picks different items for a GPU limit and a CPU limit. The RAM check reports two Fix findings for slow memory on one stick, and none at rated speed on two sticks.

What these tests do not cover is the other side of each gate. `Catalog.NeedsNvidia` is asserted non-null only after `NvidiaToolReady` is turned off. A version that always returned a message would still pass. I want the same null check for it up front that `FortniteMissing` already gets. The shared `Pc()` has the tool ready, so the assertion belongs at the top of the missing-game test, beside the existing `Assert.Null`.

The bigger gap is that no planner is ever run with the game absent. The missing-game test only reads the message text. It never checks that Zero Delay acts on it. I am adding a separate fact that builds `Pc()` with `FortniteInstalled` off and presets the refresh-rate target to "144" exactly as the first Zero Delay test does, then plans Zero Delay for Free. Under the Free plan, the paid items are locked and the refresh rate is already set. `fn-vsync-off` was the only item to apply, so with the game missing `ToApply` should be empty. I also expect the V-Sync item's `Reason` to equal `Catalog.FortniteMissing(pc)` for the same profile. The message string comes from the catalog itself rather than being repeated in the test, so a wording change to "not found on this PC" does not break two places. Whether the planner really reuses that exact text still has to be checked when the test first runs. It is the natural source, though, since the catalog exposes the reason as its own method.

Running `ApplyMode` on that empty plan should leave the journal without `fn-vsync-off`. It should also leave the Os dictionary holding only the single "144" the test put there. The dictionary check is stronger than the journal check, because it catches a write that bypassed the journal. The Os `Run` already throws on any job step, so a stray job would fail the test on its own.

In the main Zero Delay test, I strengthen the locked-item check. Only `nv-low-latency` has its reason pinned today. Every locked item should carry a reason starting with "Included in ", and every item in `ToApply` should be a Free item. These guard the Free plan from ever applying something paid.

I also tighten the second-apply step. Right now the second `PlanZeroDelay` is passed straight into `ApplyMode`. I keep it in a local, then assert that `fn-vsync-off` now reads `AlreadySet` and that nothing is left to apply. That shows the planner reads back what the first run wrote.

After `RestoreMode`, the journal says V-Sync is no longer applied, but nothing checks the setting itself. The Os keys values by step target, and a null write removes the key. Before the first apply, the V-Sync target was absent. A faithful restore should therefore leave that key out of the dictionary, so I read the target from `Catalog.Get("fn-vsync-off").Steps(pc)[0]` and assert it is missing afterwards. The restore is probably implemented by writing the journalled previous value back, and for an absent value that is a null write. I update the comment that introduced the second apply so it also states that expectation.

For Max FPS, I add that neither limit's plan lists an id twice. The test only compares membership with `Contains`, so a duplicated item would slip through. `Count` against `Distinct().Count()` is the cheapest way to pin that down without touching the existing assertions.

For the hardware check, I add the case between the two existing ones. With `RamMHz` at 3200 against a rated 3200 but `RamSticks` still 1, the Fix titles should be exactly "One memory stick". At 2133 on one stick, both titles appear. At 3200 on two sticks, none do. The single-stick case proves each finding is judged on its own condition rather than together. Then, once the memory is at rated speed on two sticks, `Modes.Advice` should add nothing. The earlier assertion shows that, for this profile, the advice list equals the Fix texts, so with no Fix findings left it should stay empty.

None of this loosens an existing check, and nothing outside this test class changes. I touch five places: the missing-game test, the body and tail of the Zero Delay test with the new fact after it, the Max FPS test, and the hardware test. All new calls are ones the file already makes in the same shape: `Catalog.Get(...).Steps(pc)[0].Target`, `Modes.PlanZeroDelay`, `engine.ApplyMode`, `Journal.IsApplied`, `HardwareCheck.Run` and `Modes.Advice`. The only new pieces are standard `Assert`, LINQ and dictionary calls such as `Distinct` and `ContainsKey`.

@@ -60,6 +60,8 @@
             // Null means nothing is missing. Each flag turned off then yields a reason, and the
             // install message takes over once the game itself is gone.
             Assert.Null(Catalog.FortniteMissing(pc));
+            // The vendor tool is ready in Pc(), so its check must stay quiet too.
+            Assert.Null(Catalog.NeedsNvidia(pc));
             pc.FortniteConfigFound = false;
             Assert.Contains("GameUserSettings.ini", Catalog.FortniteMissing(pc));
             pc.FortniteInstalled = false;
@@ -88,15 +90,42 @@
             // A locked item's reason names the plan that includes it.
             Assert.Equal("Included in Ultimate.", plan.Items.Single(i => i.Opt.Id == "nv-low-latency").Reason);
             Assert.All(plan.Items.Where(i => i.Opt.Plan > Plan.Free), i => Assert.Equal(PlanState.Locked, i.State));
+            Assert.All(plan.Items.Where(i => i.State == PlanState.Locked), i => Assert.StartsWith("Included in ", i.Reason));
+            Assert.All(plan.ToApply, i => Assert.Equal(Plan.Free, i.Opt.Plan));
             Assert.All(plan.Items, i => Assert.True(i.Opt.Effects.HasFlag(Effect.Latency)));
 
             engine.ApplyMode(plan, pc, Plan.Free);
             Assert.Equal(new[] { "fn-vsync-off" }, engine.Journal.Modes.Single(m => m.Mode == "zero-delay").Applied);
 
-            // Applied a second time, the mode still undoes what its first run added.
-            engine.ApplyMode(Modes.PlanZeroDelay(pc, Plan.Free, engine), pc, Plan.Free);
+            // Planned again, V-Sync reads as already set; applied a second time, the mode still undoes
+            // what its first run added and puts the absent setting back.
+            var again = Modes.PlanZeroDelay(pc, Plan.Free, engine);
+            Assert.Equal(PlanState.AlreadySet, again.Items.Single(i => i.Opt.Id == "fn-vsync-off").State);
+            Assert.Empty(again.ToApply);
+            engine.ApplyMode(again, pc, Plan.Free);
             engine.RestoreMode("zero-delay", pc);
             Assert.False(engine.Journal.IsApplied("fn-vsync-off"));
+            Assert.False(os.Values.ContainsKey(Catalog.Get("fn-vsync-off").Steps(pc)[0].Target));
+        }
+
+        // With the game missing, Zero Delay holds back its Fortnite item with the install reason and
+        // ApplyMode writes nothing.
+        [Fact]
+        public void ZeroDelayAppliesNoFortniteItemWhileTheGameIsMissing()
+        {
+            var os = new Os();
+            var pc = Pc();
+            pc.FortniteInstalled = false;
+            var engine = new Engine(os, new Journal());
+            os.Values[Catalog.Get("win-max-refresh-rate").Steps(pc)[0].Target] = "144";
+
+            var plan = Modes.PlanZeroDelay(pc, Plan.Free, engine);
+            Assert.Empty(plan.ToApply);
+            Assert.Equal(Catalog.FortniteMissing(pc), plan.Items.Single(i => i.Opt.Id == "fn-vsync-off").Reason);
+
+            engine.ApplyMode(plan, pc, Plan.Free);
+            Assert.False(engine.Journal.IsApplied("fn-vsync-off"));
+            Assert.Equal(new[] { "144" }, os.Values.Values);
         }
 
         [Fact]
@@ -118,6 +147,9 @@
             Assert.Contains("potato-clear", cpu);
             Assert.Contains("win-background-recording-off", cpu);
             Assert.DoesNotContain("fn-nanite-lumen-off", cpu);
+            // Neither plan lists an item twice.
+            Assert.Equal(gpu.Count, gpu.Distinct().Count());
+            Assert.Equal(cpu.Count, cpu.Distinct().Count());
         }
 
         [Fact]
@@ -133,9 +165,17 @@
             // Modes.Advice adds the text of each Fix finding, in the same order.
             Assert.Equal(fix.Select(f => f.Text), advice);
 
-            // At rated speed with two sticks, no Fix finding remains.
-            pc.RamMHz = 3200; pc.RamSticks = 2;
+            // At rated speed on a single stick, only the stick finding remains.
+            pc.RamMHz = 3200;
+            Assert.Equal(new[] { "One memory stick" },
+                HardwareCheck.Run(pc).Where(f => f.Level == HardwareCheck.Level.Fix).Select(f => f.Title));
+
+            // At rated speed with two sticks, no Fix finding remains and Advice adds nothing.
+            pc.RamSticks = 2;
             Assert.DoesNotContain(HardwareCheck.Run(pc), f => f.Level == HardwareCheck.Level.Fix);
+            var none = new List<string>();
+            Modes.Advice(pc, none);
+            Assert.Empty(none);
         }
     }
 }
